When an island's expansion set-up or save is wrong, the game says little or nothing. A block size of zero ends in a bare division error, a missing buy sign prefab goes unmentioned, and so do definitions that have no effect and saved unlocks that cannot be used. The one warning there is, for a refused unlock, gives no reason. Each of these should name the island's object and say what is wrong. A block size below one should always fail with a clear error. Valid islands and saves must behave exactly as they do today.

The faults here share a shape: something outside the code, an inspector field or a saved value, is wrong, and the class either carries on quietly or fails in a way that points at arithmetic instead of at the field. The person who meets the symptom is usually looking at an island with a block that will not open or a sign that never appears, and nothing in the console leads back to the cause. I want each such case to state itself once, in words that name the field or the data.

The block size is the only one I treat as fatal. CreateBlocks divides the grid size by _blockSizeU and _blockSizeV, and GetBlockForIndex divides the cell index by the same two fields. With _blockSizeU at 0, both throw a DivideByZeroException whose text says nothing about expansions. The two divisions are independent: GetBlockForIndex evaluates its arguments before GetBlock runs, so guarding only the creation of the blocks would leave the unhelpful error in place for a caller that asks for a cell first.

Negative sizes are worse, because the outcome depends on the number. On a grid 50 cells wide, a _blockSizeU of -10 gives (50 - 10 - 1) / -10, which is -3, and the array allocation fails. A value of -100 gives (50 - 100 - 1) / -100, which truncates to 0, so the array has no blocks along that axis and nothing fails at all. With the check, 0, -10 and -100 all end in the same InvalidOperationException, which names the object and prints both sizes.

I considered falling back to a block size of 10, the value I take to be the field's default, and only warning. I decide against it. The saved unlocks are tied to block coordinates, so guessing a size would apply them to land they were never meant for. There is no sensible grid of blocks without a size, so stopping with a clear message is the honest result. It also replaces an exception with an exception in the common case of zero, which keeps the flow of the program close to what it is.

The saved data needs a gentler hand. The present condition joins two questions, whether there is a value under UnlockedBlocksKey and whether it is a List<object>, and treats a no to either as an empty save. A missing key is normal on a new game and must stay silent. A value of another type means the save is damaged, and the player's bought land stays locked without a word. I separate the two questions so that only the second one warns, and then continue with an empty list, which unlocks exactly the same blocks as now.

Inside the list, each entry goes through entry as string, so a number or any other non-text entry becomes null in saved. That null is harmless but meaningless. I prefer to report the entry and leave it out. The set of blocks that match is unaffected, since a block's key is built text and never null.

There is a third way for a save to go wrong: an entry is proper text but belongs to no block, for instance after someone changes the block size or reshapes the island. This can only be judged once the blocks exist, so the comparison belongs at the end of CreateBlocks. It starts from a copy of the saved keys, strikes out every key that a real block has, and warns if anything is left. I strike out all copies of a key, because a save that happens to hold the same block twice is not naming an unknown one.

Take a saved list of "0,0", "7,2" and the number 3, on an island that has a block for the first key and none for the second. Under the present lines saved ends up as "0,0", "7,2" and null, and neither of the last two is mentioned. Under the new ones saved holds "0,0" and "7,2", one warning shows the entry 3, and a second warning lists 7,2 as a block the island does not have. Block 0,0 is treated the same in both.

I gather the unknown keys into one message, because a changed block size could orphan many of them together and a line for each would bury the rest of the console. The keys contain commas themselves, so I separate them with semicolons. I deliberately do not try to repair or translate such entries. Guessing which new block an old one corresponds to is a design decision, and this work is about making the mismatch visible.

Definitions get the same treatment from the set-up side. One whose coordinates have no block does nothing, and a mistyped coordinate is the likely reason. Two definitions for the same block are also a trap, since FindDefinition is asked for a single answer and the first match probably wins, so a later one can be tuned forever without effect. The check asks FindDefinition itself and compares the result, so it follows whatever that method chooses. Empty slots in the array are skipped, as they configure nothing.

The definition check uses GetBlock, which goes through the Blocks property. At that point _blocks has been assigned and filled, so calling it there should not start creation again. That is a reason to keep both reports after the loops and not inside them, besides the plain one that the answers are not complete any earlier.

For the buy sign prefab, the natural spot seems to be wherever a sign is created, but that runs for each block on sale and again whenever the saleable blocks are updated. A missing prefab would then repeat itself across the whole island. It is a single fact about the component, so Start can say it once, after its usual UpdateSaleableBlocks call. It stays a warning, because UnlockBlock can still open a block without any sign.

The refusal in UnlockBlock already warns, but "cannot be unlocked yet" leaves the reader to work out why. The block carries enough to tell. If AutomaticUnlock is set, the game has not allowed it. Otherwise either no neighbour is unlocked, or one is and the block has simply not gone on sale, which can happen if something calls in before Start. I add that reason and the object's name. The early return remains, so a refused block is still refused and nothing is saved.

Tests should pin the boundary of the size check, with 1 accepted and 0 and -100 rejected, both through GetBlock and through GetBlockForIndex on a fresh component. The damaged saves deserve a case each, asserting that the good entries still unlock their blocks and that a missing key produces no warning. Catching the warnings depends on how the test project stands in for Debug, which still has to be checked. The existing expansion tests exercise buy signs and UnlockBlock, and they should pass untouched, since no valid set-up takes a different path.

@@ -111,6 +111,7 @@
         {
             return null;
         }
+        CheckBlockSize();
         return GetBlock(index.u / _blockSizeU, index.v / _blockSizeV);
     }
 
@@ -135,7 +136,16 @@
         }
         if (!block.CanUnlock)
         {
-            Debug.LogWarning(string.Format("Expansion block ({0},{1}) cannot be unlocked yet.", block.BlockU, block.BlockV));
+            string reason = "no block beside it is unlocked";
+            if (block.AutomaticUnlock)
+            {
+                reason = "the game has not allowed it";
+            }
+            else if (HasUnlockedNeighbour(block))
+            {
+                reason = "it has not gone on sale";
+            }
+            Debug.LogWarning(string.Format("Expansion block ({0},{1}) of {2} cannot be unlocked yet: {3}.", block.BlockU, block.BlockV, name, reason));
             return;
         }
 
@@ -200,11 +210,16 @@
     private void Start()
     {
         UpdateSaleableBlocks();
+        if (_buySignPrefab == null)
+        {
+            Debug.LogWarning(string.Format("Expansions of {0}: there is no buy sign prefab, so blocks for sale show no sign to tap.", name));
+        }
     }
 
     private void CreateBlocks()
     {
         Grid grid = Grid;
+        CheckBlockSize();
         int blocksU = (grid.Size.u + _blockSizeU - 1) / _blockSizeU;
         int blocksV = (grid.Size.v + _blockSizeV - 1) / _blockSizeV;
         _blocks = new ExpansionBlock[blocksU, blocksV];
@@ -212,11 +227,23 @@
         _persistent = Storage.Get(_storageLifecycle).GetDictionary(_storageKey);
         List<string> saved = new List<string>();
         object savedObject;
-        if (_persistent.TryGetValue(UnlockedBlocksKey, out savedObject) && savedObject is List<object>)
-        {
-            foreach (object entry in (List<object>)savedObject)
-            {
-                saved.Add(entry as string);
+        if (_persistent.TryGetValue(UnlockedBlocksKey, out savedObject))
+        {
+            List<object> savedEntries = savedObject as List<object>;
+            if (savedEntries == null)
+            {
+                Debug.LogWarning(string.Format("Expansions of {0}: \"{1}\" saved under \"{2}\" is not a list, so no saved block is unlocked.", name, UnlockedBlocksKey, _storageKey));
+                savedEntries = new List<object>();
+            }
+            foreach (object entry in savedEntries)
+            {
+                string key = entry as string;
+                if (key == null)
+                {
+                    Debug.LogWarning(string.Format("Expansions of {0}: a saved block is skipped because it is not text: \"{1}\".", name, entry));
+                    continue;
+                }
+                saved.Add(key);
             }
         }
 
@@ -243,6 +270,62 @@
                 }
             }
         }
+
+        ReportUnknownSavedBlocks(saved);
+        ReportUnusedDefinitions();
+    }
+
+    /// <summary>
+    /// The grid is divided by both block sizes, so neither may be less than one.
+    /// </summary>
+    private void CheckBlockSize()
+    {
+        if (_blockSizeU < 1 || _blockSizeV < 1)
+        {
+            throw new System.InvalidOperationException(string.Format("Expansions of {0}: the block size must be at least 1 by 1, but it is {1} by {2}.", name, _blockSizeU, _blockSizeV));
+        }
+    }
+
+    /// <summary>
+    /// Warns of saved blocks that the island does not have, as after a change of block size.
+    /// </summary>
+    private void ReportUnknownSavedBlocks(List<string> saved)
+    {
+        List<string> unknown = new List<string>(saved);
+        foreach (ExpansionBlock block in _blocks)
+        {
+            if (block != null)
+            {
+                string key = BlockKey(block.BlockU, block.BlockV);
+                unknown.RemoveAll(delegate (string entry) { return entry == key; });
+            }
+        }
+        if (unknown.Count > 0)
+        {
+            Debug.LogWarning(string.Format("Expansions of {0}: the save unlocks blocks that the island does not have: {1}.", name, string.Join("; ", unknown.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Warns of definitions without effect: those of no block, and repeated ones.
+    /// </summary>
+    private void ReportUnusedDefinitions()
+    {
+        foreach (CIGExpansionDefinition definition in _definitions)
+        {
+            if (definition == null)
+            {
+                continue;
+            }
+            if (GetBlock(definition.u, definition.v) == null)
+            {
+                Debug.LogWarning(string.Format("Expansions of {0}: the definition of block ({1},{2}) is ignored, there is no such block.", name, definition.u, definition.v));
+            }
+            else if (FindDefinition(definition.u, definition.v) != definition)
+            {
+                Debug.LogWarning(string.Format("Expansions of {0}: a repeated definition of block ({1},{2}) is ignored.", name, definition.u, definition.v));
+            }
+        }
     }
 
     private static bool HasLand(Grid grid, GridIndex origin, GridSize size)
